When a user or company id is not given, the user profile and company lookups still put the parameter in the query string with an empty value, producing requests like `GetPerfil?idUsuario=&idEmpresa=…`. These requests should carry only the ids that are actually supplied. That gives clean URLs and lets the server see a genuinely absent parameter.

Today `GetEmpresasUsuario` and `GetPerfil` build their URLs by interpolating each nullable `Guid?` straight after its `name=`. A null id interpolates as an empty string, so the parameter is still sent, just with no value. The comments above both calls already describe this: `GetEmpresasUsuario?idUsuario=` for the first, and `?idUsuario=&idEmpresa=` followed by the company Guid for the second. An empty value is not the same as leaving the parameter out. It also clutters the request and any log of it.

The calls differ only in how many ids they pass. I want one private static helper that takes name/value pairs, keeps only those with a value, joins them with `&`, and adds the leading `?` only when something remains. Each call site then appends the helper's result after the route segment. I could instead write a null check inline at each site. That would mean two hand-built conditional strings, one of them with a separator to handle, which is exactly where a stray `&` or `?` creeps in. Guids need no escaping, so the helper can stay typed to `Guid?`. Names still come from `nameof`, as they do now.

Examples. With `idUsuario` null and a company id set, `GetPerfil` currently requests `GetPerfil?idUsuario=&idEmpresa=<guid>`. Afterwards it requests `GetPerfil?idEmpresa=<guid>`. With both ids null it requests plain `GetPerfil`, with no trailing `?`. `GetEmpresasUsuario(null)` goes from `GetEmpresasUsuario?idUsuario=` to `GetEmpresasUsuario`. When every id is present, the URL stays character for character the same. A nullable parameter on the server probably binds a missing value to null just as it did an empty one, so results should not change, but that still has to be checked against the API.

The log calls keep their current arguments. `GetPerfil` still logs its composed `Emp.: … - Usr.: …` text, so log output is unchanged. Both comments that describe the empty-value query have to be rewritten, since they would otherwise be false. A test should pin down the URL for each combination of null and set ids, especially both null and only the second id set.

@@ -64,9 +64,9 @@
 
         public async Task<Result<List<EmpresaUsuarioDTO>>> GetEmpresasUsuario(Guid? idUsuario, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
-            // idUsuario is nullable, and a null interpolates as an empty string, giving a query
-            // such as GetEmpresasUsuario?idUsuario= with no value.
-            var result = await _client.GetAsync<List<EmpresaUsuarioDTO>>($"{_path}{nameof(GetEmpresasUsuario)}?{nameof(idUsuario)}={idUsuario}");
+            // idUsuario is nullable; a null id is left out of the query string entirely, so the
+            // request is plain GetEmpresasUsuario rather than GetEmpresasUsuario?idUsuario=.
+            var result = await _client.GetAsync<List<EmpresaUsuarioDTO>>($"{_path}{nameof(GetEmpresasUsuario)}{BuildQuery((nameof(idUsuario), idUsuario))}");
             LogResult(result, path, method, lineNumber, idUsuario);
             return result;
         }
@@ -82,13 +82,26 @@
 
         public async Task<Result<PerfilUsuarioDTO>> GetPerfil(Guid? idUsuario, Guid? idEmpresa, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
-            // Both ids go in the query string, and either may be null, for example
-            // ?idUsuario=&idEmpresa= followed by the company Guid.
-            var result = await _client.GetAsync<PerfilUsuarioDTO>($"{_path}{nameof(GetPerfil)}?{nameof(idUsuario)}={idUsuario}&{nameof(idEmpresa)}={idEmpresa}");
+            // Only the ids that have a value go in the query string, for example
+            // ?idEmpresa= followed by the company Guid when idUsuario is null.
+            var result = await _client.GetAsync<PerfilUsuarioDTO>($"{_path}{nameof(GetPerfil)}{BuildQuery((nameof(idUsuario), idUsuario), (nameof(idEmpresa), idEmpresa))}");
             // Logs one composed string instead of the raw ids, so both values appear together in
             // the form "Emp.: {idEmpresa} - Usr.: {idUsuario}".
             LogResult(result, path, method, lineNumber, $"Emp.: {idEmpresa} - Usr.: {idUsuario}");
             return result;
         }
+
+        /// <summary>
+        /// Builds a query string from the ids that have a value, starting with "?", or returns an
+        /// empty string when none has.
+        /// </summary>
+        private static string BuildQuery(params (string Name, Guid? Value)[] parameters)
+        {
+            var pairs = parameters
+                .Where(p => p.Value.HasValue)
+                .Select(p => $"{p.Name}={p.Value}");
+            var query = string.Join("&", pairs);
+            return query.Length == 0 ? string.Empty : "?" + query;
+        }
     }
 }
